Searching again from a match goes wrong in several cases. With looping on, a match that touches the selected one is passed over, so in "abab" a search for "ab" never gets to the second one. In a rich text box, searching backwards from a match near the start can find that same match again and never wrap. The "dernière occurance" message also appears while other matches remain, even on a first search. Each search should move to the next match in its direction, and that message should appear only when there is no other match to move to, including when looping returns to the selected match.

Find works from a single number, start. It reads the selection, and if the selected text already equals the search value it moves start past it: forward by len, or back by len when reverse is set. It then passes start to FindText, which turns it into a range for a RichTextBox or into an index for IndexOf and LastIndexOf. After that, start is used a second time, as evidence of whether the search got anywhere.

That second use is the main fault. The loop branch searches again when index is -1, which is right, but also when index equals start and the selection length equals len. Once start has been moved past the selected match, a result equal to start is not the old match found again. It is a new match lying directly against the old one. The condition therefore discards exactly the result the user asked for.

Take a plain text box holding "abab", with "ab" as the value, looping on, and the first "ab" selected. Going forward, start becomes 2 and FindText returns 2. That equals start and the selection length is 2, the same as len, so the search is repeated from 0 and returns 0. The label reads "1 occurrence(s) trouvée(s)", yet the selection is back where it began. Every further press does the same.

I can find no case where that second condition helps. If the selection was not a match, start stays at the selection start, and a result there with the same length would mean the selection was a match after all. So it holds only when start has been moved, and then it is always wrong. Repeating the search only on -1 is enough.

The message at the end relies on the same comparison. Any result equal to start is announced as "...dernière occurance trouvée !". With the caret at 0, nothing selected and a text beginning with the value, the very first search finds index 0, which equals start, and claims to be the last one. In "ababab" with looping off, moving from 0 to 2 gives the same claim although a match remains at 4. The opposite error exists too: when looping comes back to the only match, index differs from the moved start and the label reports an ordinary find.

The third fault concerns a RichTextBox searched backwards. Subtracting len can make start negative, and FindText reads exactly -1 as a request to use the current SelectionStart. With the text "a b a", the value "a" and the first "a" selected, start goes from 0 to -1, FindText puts it back to 0, and end2 becomes 1. The range from 0 to 1 holds precisely the match already selected, so 0 is returned. Since 0 is neither -1 nor equal to the start held in Find, looping never takes over and the user is stuck at the top.

When a longer value is selected at position 0, start becomes minus its length and end2 works out as 0, so RichTextBox.Find receives 0 and 0. Going forward from a match at the very end, start2 and end2 are both the text length. I would rather not depend on what the control does with an empty range; it probably treats it as the whole text, which would wrap even with looping off. A range too short to hold the value cannot contain a match, so FindText should answer -1 before asking the control.

All of this points to the same remedy: stop making one integer serve as position, sentinel and evidence. Find should work out an explicit range, and remember separately where the selection was and whether it was a match. Going forward, the range begins after a selected match, or at the selection start otherwise, and runs to the end of the text. Going backwards, it begins at 0 and ends where a selected match begins, or one value length past the selection start, capped at the text length. That last rule keeps today's behaviour of accepting a match that starts at the caret.

A smaller repair is possible: drop the second loop condition and choose another sentinel than -1. I decide against it, because the message would still need the original selection start, the empty range would still reach the control, and negative starts would still have to be reasoned about in both branches of FindText. With a range, the rich and plain branches receive the same two bounds, and the sentinel disappears because nothing needs it. The plain branch can pass the length of the range as a count, so both kinds of box honour both ends.

The message then follows from facts rather than arithmetic. No result and no selected match gives "0 occurrence trouvée". No result while a match is selected, or a result that is that very match, gives the last-occurrence text. Anything else gives the ordinary one. I keep all three texts exactly as they are, spelling included, since wording is not the subject here. The visible differences are that a find at the caret or next to the previous match now reads as an ordinary find, and looping back to a sole match now reads as the last one.

With the new lines, "abab" with the first "ab" selected is searched from 2 to 4 and gives 2, which stays selected and is reported as an ordinary find. Pressing next again makes the range 4 to 4, so FindText returns -1 and looping searches the whole text and lands on 0. For "a b a" going backwards from the first "a", the range is 0 to 0, the answer is -1, and looping finds the "a" at 4. With looping off, the selection stays and the last-occurrence message is shown.

The case rule is currently spelled out as the same conditional in the selection checks and in both plain searches. Since the selection check and the search must agree on what a match is, I put that choice in one private property and the selection test in one private method. The selected text has to be tested before any search runs, because a successful search changes the selection. The counts written in the region headings and in the private methods comment have to rise with these members, or they would become false.

Nothing changes for other code in the program. RTBSearchDialog constructs RTBSearchForm and compares its TextBox property, and neither the constructor nor that property is involved. Both Find and FindText are private, and Find keeps its signature, so only FindText's own calls inside Find need to follow its new parameters.

A test should pin down touching matches in both directions with looping on and off, a backward search from a one-letter match at position 0 in a RichTextBox, and a sole match with looping on, which must end on the last-occurrence text. It should also cover a first search with the caret on a match, a match ending exactly at the end of the text, and a value longer than the whole text, which must simply report no occurrence. Running each against both a TextBox and a RichTextBox matters, since the two go through different search calls.

@@ -47,7 +47,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (5)
+		#region Properties (6)
 
 
 		/// <summary>
@@ -59,6 +59,14 @@
 			{
 				return !cbMatchCase.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Gets the string comparison that follows the case setting of the search.
+		/// </summary>
+		private StringComparison SearchComparison
+		{
+			get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
 		}
 
 		/// <summary>
@@ -105,7 +113,7 @@
 
 		#endregion Properties 
 
-		#region Methods (14)
+		#region Methods (15)
 
 		// Protected Methods (3) 
 
@@ -214,7 +222,7 @@
 
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
-		// Private Methods (11) 
+		// Private Methods (12) 
 
 
 
@@ -273,98 +281,79 @@
 
 		private void Find(bool reverse)
 		{
-			int index = -1;
-
-			int start = textBox.SelectionStart;
-			int len = textBox.SelectionLength;
-
 			string s = textBox1.Text;
 
-			// Steps over a selection that already matches the search value, using the same case
-			// rule as the search itself.
-			if (len == s.Length)
-			{
-				if (textBox.SelectedText.Equals(s, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-				{
-					if (!reverse)
-					{
-						start += len;
-					}
-					else
-					{
-						start -= len;
-					}
-				}
-			}
-
-			index = FindText(s, start, reverse);
-
-			if (LoopSearch)
-			{
-				if ((index == -1) || (index == start && textBox.SelectionLength == len))
-				{
-					// redo
-					index = FindText(s, reverse ? textBox.TextLength : 0, reverse);
-				}
-			}
-
-			// A miss while the selection still holds the value means the last occurrence was
-			// already found; otherwise there is no match at all.
-			if (index == -1)
+			// Both are read before searching, because a successful search moves the selection.
+			int selectionStart = textBox.SelectionStart;
+			bool onMatch = IsMatchSelected(s);
+
+			// A selection that already matches the search value is left out of the range. The next
+			// match may lie directly against it.
+			int rangeStart = 0;
+			int rangeEnd = textBox.TextLength;
+			if (reverse)
+			{
+				rangeEnd = Math.Min(onMatch ? selectionStart : selectionStart + s.Length, rangeEnd);
+			}
+			else
+			{
+				rangeStart = onMatch ? selectionStart + s.Length : selectionStart;
+			}
+
+			int index = FindText(s, rangeStart, rangeEnd, reverse);
+
+			if (index == -1 && LoopSearch)
+			{
+				// Nothing is left in this direction, so the whole text is searched.
+				index = FindText(s, 0, textBox.TextLength, reverse);
+			}
+
+			if (index == -1 && !onMatch)
 			{
 				// Indicate no matches.
-				if (len == s.Length && textBox.SelectedText.Equals(s, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-				{
-					label2.Text = String.Format(CultureInfo.CurrentCulture, "...dernière occurance trouvée !", 1);
-				}
-				else
-				{
-					label2.Text = "0 occurrence trouvée";
-				}
-
-				label2.Visible = true;
-				return;
-			}
-
-			if (index == start)
+				label2.Text = "0 occurrence trouvée";
+			}
+			else if (index == -1 || (onMatch && index == selectionStart))
+			{
+				// There is no other match to move to than the one already selected.
 				label2.Text = String.Format(CultureInfo.CurrentCulture, "...dernière occurance trouvée !", 1);
+			}
 			else
+			{
 				label2.Text = String.Format(CultureInfo.CurrentCulture, "{0} occurrence(s) trouvée(s)", 1);
+			}
 
 			label2.Visible = true;
 		}
 
-		private int FindText(string s, int start, bool reverse)
-		{
+		/// <summary>
+		/// Selects the first match in the range, or the last one in reverse, and returns its
+		/// index; returns -1 if the range holds no complete match.
+		/// </summary>
+		private int FindText(string s, int rangeStart, int rangeEnd, bool reverse)
+		{
+			// An empty range is never passed on to the text box.
+			if (rangeStart >= rangeEnd || rangeEnd - rangeStart < s.Length)
+			{
+				return -1;
+			}
+
 			int index = -1;
 			if (textBox is RichTextBox)
 			{
 				RichTextBoxFinds findType = RichTextBoxFinds.None;
 				if (!IgnoreCase) { findType |= RichTextBoxFinds.MatchCase; }
-				if (start == -1) { start = textBox.SelectionStart; }
-
-				int start2, end2;
+				if (reverse) { findType |= RichTextBoxFinds.Reverse; }
+
+				index = (textBox as RichTextBox).Find(s, rangeStart, rangeEnd, findType);
+			}
+			else
+			{
+				int count = rangeEnd - rangeStart;
 				if (reverse)
-				{
-					start2 = 0;
-					end2 = Math.Min(start + s.Length, textBox.TextLength);
-					findType |= RichTextBoxFinds.Reverse;
-				}
+					index = textBox.Text.LastIndexOf(s, rangeEnd - 1, count, SearchComparison);
 				else
-				{
-					start2 = start;
-					end2 = textBox.TextLength;
-				}
-
-				index = (textBox as RichTextBox).Find(s, start2, end2, findType);
-			}
-			else
-			{
-				int last = Math.Min(start + s.Length, textBox.TextLength) - 1;
-				if (reverse)
-					index = last < 0 ? -1 : textBox.Text.LastIndexOf(s, last, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-				else
-					index = textBox.Text.IndexOf(s, start, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+					index = textBox.Text.IndexOf(s, rangeStart, count, SearchComparison);
 				if (index != -1)
 					textBox.Select(index, s.Length);
 			}
@@ -382,6 +371,15 @@
 				textBox.Disposed -= new EventHandler(this.textBoxHandler);
 				this.textBox = null;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the selected text equals the value, using the same case rule as the
+		/// search itself.
+		/// </summary>
+		private bool IsMatchSelected(string s)
+		{
+			return textBox.SelectionLength == s.Length && textBox.SelectedText.Equals(s, SearchComparison);
 		}
 
         private void cbIgnoreCase_CheckedChanged(object sender, EventArgs e)
